Fan speed readings must survive a save that goes wrong. Today, when the data file cannot be written, every reading taken for that save is discarded, and readings taken before midnight UTC but saved after it land in the next day's file. A failure in the old-file cleanup can also write the same rows twice. Unwritten readings should stay available for the next save, within a fixed limit so memory stays bounded, and DeleteRepeatData must still filter them. Each reading should go to the file for its own UTC day. File names and row format stay as they are.

The weak point is the order of events in SaveEntityInfo. It copies the buffer into fanRpmArr and clears _entityInfo under _loggingLocker, and only then starts the file work. From that moment the local array is the only copy. If every attempt fails, the method ends and the array goes with it. The comment in the IOException branch admits as much: samples from failed attempts are not put back.

A concrete case: three readings are buffered and another process holds the data file open. Under the present lines each of the four attempts throws an IOException and sleeps 150 ms, so the method spends 600 ms waiting and returns with an empty buffer and nothing on disk. Any other exception, such as a denied access, loses the same three readings on the first attempt. With the new lines the three readings are back at the front of _entityInfo when the method returns, and the next SaveData call tries them again.

Keeping readings longer makes a second flaw matter more. The file name is built from DateTime.UtcNow at save time, not from the readings. Take one stamped 1710028770, which is 23:59:30 UTC on 9 March 2024, and one stamped 1710028830, a minute later on 10 March. A save at 00:05 puts both into FRpm20240310.dat today. If I only put failed readings back, a reading could sit for days and end up in a file even further from its own date. So I group the pending readings by the UTC day of their TimeStamp, and the same pair goes to FRpm20240309.dat and FRpm20240310.dat.

The third problem is in the retry loop. DeleteFiles and CheckFilesSize run inside the same try as UpdateLogFile. If the write succeeds and the cleanup then throws an IOException, the loop goes round again and appends the same rows a second time. Once failure means putting readings back, this would be worse, because a cleanup error could send already written rows into the next save too. Success therefore has to be recorded right after UpdateLogFile returns, and the cleanup has to run afterwards, on its own, with its own swallowed exceptions.

An obvious alternative is to leave the buffer uncleared until the write succeeds, then remove the first n entries. That would avoid putting anything back, but DeleteRepeatData replaces _entityInfo with a filtered list, so a count taken before the write might no longer match the list afterwards. Taking the readings out and restoring the failures at the front is easier to reason about, and the timer can still add readings while the file work runs.

Restoring does create an interaction with DeleteRepeatData. It keeps only readings stamped strictly before the current second, which matters after the clock has been set back. Today it filters under _loggingLocker and takes _savingLocker afterwards. If a save were in progress, its readings would be outside the buffer during the filter and could come back later unfiltered. I want DeleteRepeatData to take _savingLocker first and filter inside it, so a running save has finished and restored its readings before the filter looks at them.

That only works if the save also holds _savingLocker from before it empties the buffer until after it restores. Both methods then take _savingLocker first and _loggingLocker inside it, so they cannot deadlock against each other. The cost is small. DeleteRepeatData already waits for _savingLocker before deleting files, so it merely waits a little earlier. A save called while another is running now waits before taking its readings rather than after, and a save with an empty buffer waits too.

Several days in one save raise the question of how long to keep trying. Four attempts per day would multiply the waiting when the whole folder is unavailable, possibly while the host is shutting down. Giving up on all remaining days after the first failure is the other extreme, because one locked old file would then block every newer one. I settle on the full four attempts until a day fails and a single attempt for each later day. I also skip the sleep after the last attempt, since nothing follows it, so a folder that stays unavailable costs at most three sleeps, 450 ms, however many days are pending.

Memory needs a bound, because a folder that stays unwritable would otherwise make the buffer grow for as long as the program runs. I cap the buffer at 10080 readings when failures are restored and drop from the front. At one reading a minute that is a week. With a much shorter sampling period it covers less time, but what remains is still more than today, when everything is lost. The cap does not touch a buffer that simply has not been saved yet, because it applies only when a failed save puts readings back.

The buffer itself is simpler if it always exists. At present GetFanRpmAndPriority creates it when it finds null, outside the lock, so two overlapping ticks at the very start could each create a list and one of them could lose its reading. Initialising the field where it is declared closes that gap and lets the null checks go from the save and from DeleteRepeatData. An empty buffer still writes nothing, because grouping an empty list yields no days and the loop body never runs.

For callers nothing changes in shape. SaveData keeps its signature and still ignores the shutdown flag, and the module start-up code that fetches FanRPM and calls Start and DeleteRepeatData needs no adjustment. Failures stay silent as they are now. A final save that fails before the process ends still loses its readings, since the buffer lives only in memory, and I say that in the summary on SaveData rather than leave the impression of a guarantee.

The row text is untouched: time stamp, speed and priority separated by tabs. Only the loop that walks the readings changes, from an index over an untyped Array to a foreach over a typed list. Within one day the readings keep their buffer order, because GroupBy preserves it, and days are written in ascending order.

One assumption has to be checked in UpdateLogFile: that an exception from it means the rows were not appended. If it can append and then throw, rows could repeat. The present retry already carries that risk within one save, but restoring would extend it to later saves. Likewise, if it swallows its own write errors, the save will still count as successful, as it does today. Both depend on that method, so I leave its call exactly as it is.

Tests should pin down the outcomes rather than the locking. With the day's file locked throughout a save, the readings must appear exactly once after the lock is released and SaveData runs again. The pair around midnight must end up in two files. A restore that takes the buffer past 10080 must keep the later end of it. A cleanup that throws must not lead to repeated rows, and readings restored by a failed save and stamped later than the current time must disappear after DeleteRepeatData.

@@ -1,9 +1,11 @@
 /*
  * Samples the CPU fan speed and a priority value on a timer, keeps each reading in an in-memory
- * buffer, and appends the buffer as tab-separated rows to a daily data file when SaveData is
- * called. Start must run first, because it creates the timer that fills the buffer. The timer
- * callback, SaveData and DeleteRepeatData share the buffer under _loggingLocker, while file
- * writing and file deletion take turns on _savingLocker.
+ * buffer, and appends the buffer as tab-separated rows to daily data files when SaveData is
+ * called. Each sample goes to the file of the UTC day it was taken on, and samples that could not
+ * be written return to the buffer for the next save. Start must run first, because it creates the
+ * timer that fills the buffer. The timer callback, SaveData and DeleteRepeatData share the buffer
+ * under _loggingLocker, while whole saves and DeleteRepeatData take turns on _savingLocker. Code
+ * that needs both locks takes _savingLocker first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
         /// helpers.
         /// </summary>
         private const string FILE_FILTER = "FRpm";
+        /// <summary>
+        /// Most samples the buffer may hold after a failed save has put its samples back. This is
+        /// one week at the default period of 60000 ms.
+        /// </summary>
+        private const int MAX_CARRIED_SAMPLES = 10080;
+        /// <summary>
+        /// Write attempts for a daily file as long as no other day has failed in the same save.
+        /// </summary>
+        private const int SAVE_ATTEMPTS = 4;
         private System.Threading.Timer _entityTimer;
         /// <summary>
-        /// Samples not yet written to disk; stays null until the first timer tick creates it.
-        /// </summary>
-        private List<RpmEntiry> _entityInfo;
+        /// Samples not yet written to disk, including those put back by a failed save.
+        /// </summary>
+        private List<RpmEntiry> _entityInfo = new List<RpmEntiry>();
         private int _interval;
         private object _loggingLocker = new object(); 
         private object _savingLocker = new object();
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// The shutdown flag does not change anything; every call flushes the buffer the same way.
+        /// Samples that cannot be written stay in memory for the next call, so they are lost only
+        /// when the process ends first or the buffer limit is reached.
         /// </summary>
         public void SaveData(bool shutdown = false)
         {
@@ -78,19 +91,18 @@
         
         public void DeleteRepeatData()
         {
-            lock (_loggingLocker)
+            // Waiting for a running save first means that samples it puts back are filtered too.
+            lock (_savingLocker)
             {                
-                var cmpTimeStamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-
-                if (_entityInfo != null)
-                {
+                lock (_loggingLocker)
+                {
+                    var cmpTimeStamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+
                     // Keeps only samples stamped strictly before the current second; after the
                     // clock is set back, a sample at 1000 with now at 900 is dropped.
                     _entityInfo = _entityInfo.Where(i => i.TimeStamp < (cmpTimeStamp)).ToList();
                 }
-            }
-            lock (_savingLocker)
-            {
+
                 var timeNow = DateTime.UtcNow;
                 var timeStamp = (long)(timeNow - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
                 
@@ -100,24 +112,36 @@
 
         private void SaveEntityInfo()
         {
-            // A buffer that is null or empty writes nothing and creates no file.
-            if (_entityInfo != null && _entityInfo.Count > 0)
-            {
-                try
-                {
-                    Array fanRpmArr = null;
-                    lock (_loggingLocker)
-                    {
-                        // Copying and clearing under the logging lock lets the timer keep adding
-                        // samples while the slower file work runs.
-                        fanRpmArr = _entityInfo.ToArray();
-                        _entityInfo.Clear();
-                    }
-
-                    lock (_savingLocker)
-                    {
-	                    // One file per UTC day, named FRpm plus the date as yyyyMMdd plus .dat.
-	                    var fileName = FILE_FILTER + DateTime.UtcNow.ToString("yyyyMMdd") + ".dat";
+            // Held until failed samples are back in the buffer, so that DeleteRepeatData never
+            // runs while some of them are missing from it.
+            lock (_savingLocker)
+            {
+                List<RpmEntiry> pending = null;
+                lock (_loggingLocker)
+                {
+                    // Copying and clearing under the logging lock lets the timer keep adding
+                    // samples while the slower file work runs.
+                    pending = _entityInfo.ToList();
+                    _entityInfo.Clear();
+                }
+
+                var unsaved = new List<RpmEntiry>();
+                var anySaved = false;
+
+                // An empty buffer gives no groups, so it writes nothing and creates no file.
+                foreach (var dayGroup in pending.GroupBy(i => GetUtcDay(i.TimeStamp)).OrderBy(g => g.Key))
+                {
+                    var daySamples = dayGroup.ToList();
+                    var saved = false;
+                    // Once a day has failed, the later days get a single attempt each, so an
+                    // unavailable folder does not add a new round of waiting for every day.
+                    var attempts = unsaved.Count == 0 ? SAVE_ATTEMPTS : 1;
+
+                    try
+                    {
+	                    // One file per UTC day, named FRpm plus the date as yyyyMMdd plus .dat. The
+	                    // day is that of the samples, not that of the save.
+	                    var fileName = FILE_FILTER + dayGroup.Key.ToString("yyyyMMdd") + ".dat";
 	                    var FolderName = CommonFunction.GetDataFolder();
 	                    FolderName = Path.Combine(FolderName, fileName);
 
@@ -130,8 +154,7 @@
 	                        origPath = true;
 	                    }
 
-	                    // Allows up to four attempts.
-	                    for (int loop = 1; loop < 5; loop++)
+	                    for (int loop = 1; loop <= attempts; loop++)
 	                    {
 	                        try
 	                        {
@@ -143,9 +166,8 @@
 	                                sb.Append("\r\n");
 	                            }
 
-	                            for (int loopInstance = 0; loopInstance < fanRpmArr.Length; loopInstance++)
+	                            foreach (var rpmInfo in daySamples)
 	                            {
-	                                var rpmInfo = (RpmEntiry)fanRpmArr.GetValue(loopInstance);
 	                                sb.Append(rpmInfo.TimeStamp.ToString()).Append("\t");
 	                                sb.Append(rpmInfo.RPM.ToString()).Append("\t");
 	                                sb.Append(rpmInfo.Priority);
@@ -155,29 +177,89 @@
 
 	                            AntiTamper at = new AntiTamper();
 	                            at.UpdateLogFile(FolderName, sb.ToString(), true);
-	                            // This cleanup runs only after a successful write.
-	                            CommonFunction.DeleteFiles(FILE_FILTER, 30);
-                                CommonFunction.CheckFilesSize(FILE_FILTER, 10);
+	                            saved = true;
 
 	                            break;
 	                        }
 	                        catch (IOException)
 	                        {
-	                            // On an IOException the code waits 150 ms and retries, while any
-	                            // other exception stops retrying. Samples from failed attempts are
-	                            // not put back in the buffer.
-	                            Thread.Sleep(150);
+	                            // On an IOException the code waits 150 ms and retries while
+	                            // attempts are left; any other exception stops retrying.
+	                            if (loop < attempts)
+	                            {
+	                                Thread.Sleep(150);
+	                            }
 	                        }
 	                        catch (Exception)
 	                        {
 	                            break;
 	                        }
 	                    }
-	                }
-                }
-                catch (Exception)
-                {
-                }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (saved)
+                    {
+                        anySaved = true;
+                    }
+                    else
+                    {
+                        unsaved.AddRange(daySamples);
+                    }
+                }
+
+                if (unsaved.Count > 0)
+                {
+                    RestoreSamples(unsaved);
+                }
+
+                // This cleanup runs only after a successful write.
+                if (anySaved)
+                {
+                    CleanUpFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives midnight of the UTC day that a Unix time in seconds falls on.
+        /// </summary>
+        private static DateTime GetUtcDay(long timeStamp)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(timeStamp).Date;
+        }
+
+        /// <summary>
+        /// Puts samples that could not be written back in front of those added since, and drops
+        /// samples from the front when the buffer exceeds MAX_CARRIED_SAMPLES.
+        /// </summary>
+        private void RestoreSamples(List<RpmEntiry> unsaved)
+        {
+            lock (_loggingLocker)
+            {
+                _entityInfo.InsertRange(0, unsaved);
+
+                if (_entityInfo.Count > MAX_CARRIED_SAMPLES)
+                {
+                    _entityInfo.RemoveRange(0, _entityInfo.Count - MAX_CARRIED_SAMPLES);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the write attempts, so a failure here never writes the same rows again.
+        /// </summary>
+        private void CleanUpFiles()
+        {
+            try
+            {
+                CommonFunction.DeleteFiles(FILE_FILTER, 30);
+                CommonFunction.CheckFilesSize(FILE_FILTER, 10);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -188,11 +270,6 @@
 
         private void GetFanRpmAndPriority()
         {
-            // The buffer is created lazily here, outside the lock.
-            if (_entityInfo == null)
-            {
-                _entityInfo = new List<RpmEntiry>();
-            }
             var unixtime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
             var timeStamp = (long)(DateTime.UtcNow - unixtime).TotalSeconds;
